A service model decides once, at construction, whether it owns its domain model. A model it creates lazily is always disposed with it. A model passed in is never disposed by it. There is no way to hand a freshly built model to a service model and let it clean up. There is also no way to keep a lazily created default model alive after the service model is disposed, for example to share it with the next service model. Callers need to choose ownership both ways and to see which way it stands.

Today the constructor that takes a `DomainModel` sets `m_disposeModel = dm == null`. When `ParentDomainModel` has to build the default model, it sets `m_disposeModel = true` under `lock(this)`. `Dispose` then calls `m_model.Dispose()` only when `m_disposeModel` is set and a model exists. So ownership follows from where the model came from, and nothing else can change it. A caller-supplied model is always treated as shared, and a self-created one is always owned.

Two real usage patterns fall outside that rule. The first is a caller that builds a `DomainModel` only to pass it to one service model, such as a configured variant of the default. That caller has to keep its own reference and dispose it after the service model is gone, which is easy to forget and awkward in a `using` block. The second is a caller that lets the service model create its default model and then wants that model to outlive the service model. Right now the model is disposed out from under it the moment the service model is disposed.

Both needs concern the same fact: who disposes the model. So I treat them as one option with two directions. Ownership can be handed over at construction, and it can be given up later. A read-only view of the current state goes with them, so a caller does not have to guess.

For construction, I add a second protected constructor `ServiceModel(DomainModel dm, bool ownsModel)`. The body the existing constructor has today moves into it, and the one-argument constructor chains to it with `ownsModel` set to false. The flag becomes `dm == null || ownsModel`. With `ownsModel` false this is exactly `dm == null`, the current expression, so every existing derived class and call keeps its behaviour. When `dm` is null the flag is true whatever `ownsModel` says. That matches the getter's rule that a lazily created default model is always owned, and the getter still sets the flag to true when it creates the model. I keep it that way deliberately. Letting `ownsModel = false` with a null model mean "create a default but never dispose it" would leak a model nobody else holds a reference to.

I considered making the flag settable, either through a protected setter or by making the field accessible. A plain setter would let a derived class mark a supplied shared model as owned long after construction, and it would race with lazy creation in the getter. The constructor is the one moment when the supplier of a model is clearly the one deciding. Giving up ownership, in contrast, is safe at any time because it can only make `Dispose` do less. So handing over goes in the constructor, and giving up is a method.

The method is `ReleaseDomainModel()`. It first reads `ParentDomainModel`, so a pending default model is created before ownership is dropped. Otherwise the caller would release "nothing", and a later access would create a model that is owned again. Then it clears `m_disposeModel` inside `lock(this)`, the same lock the getter uses for creation, and returns the model. Taking the lock means a concurrent first access cannot finish creating a model and set the flag back to true after it was cleared. Once the getter has returned a non-null model, no later creation can happen, so after that the flag stays false.

For the read side I add `OwnsDomainModel`, which returns `m_disposeModel`. One subtlety needs a line in its remarks. For a service model built with a null model that has not created one yet, the property already reports true, because the flag was set in the constructor. That is the honest answer: the model it will create is owned. I document it rather than special-casing it.

Two examples show the difference. Take `new ExampleServiceModel()` using the default constructor. Today `ParentDomainModel` creates an `ExampleDomainModel` and `Dispose` disposes it. With the change, this is unchanged unless `ReleaseDomainModel()` is called. If it is called, the same `ExampleDomainModel` instance comes back, `OwnsDomainModel` becomes false, and `Dispose` leaves the model alone. Now take a derived class that passes a freshly built model `m` to the base. Through the one-argument constructor, `m_disposeModel` is false today and stays false, so `Dispose` does not touch `m`. Through the new constructor with `ownsModel` true, the flag is true and `Dispose` calls `m.Dispose()`.

The test fixture has a `SharedServiceModel` whose `CreateDefaultModel` returns null, which is an edge case for release. There `ParentDomainModel` returns null, so `ReleaseDomainModel` clears the flag and returns null. If that class is later constructed with a real model, nothing changes for it. If a derived `CreateDefaultModel` returned null once and a model later, the later creation would set the flag to true again. That is consistent: the released "model" was nothing, and the new one is owned.

Some comments become incomplete and need mending. The getter's comment says a lazily created model is always owned "so Dispose releases it". That is no longer unconditional, so it now notes the exception for a released model. The comment in `Dispose` only explains the case where no model exists yet, so it gains a note that a shared or released model is left alone. The comment in the constructor body gets the "unless ownership is handed over" qualifier. I also document the field and add a short paragraph to the class remarks describing owned versus shared models. The `dm` parameter on the existing constructor is still described as shared, which stays true.

Because the new constructor is protected, like the existing ones, derived classes such as `ExampleServiceModel` will need their own constructor to pass the flag through. They probably only expose a parameterless constructor today. That is their choice and needs no change here. `ServiceBase` and `DomainModelServiceBase` only read `ParentDomainModel`, so they are unaffected. The call `this(null)` in the parameterless constructor still binds to the one-argument overload, because the arity differs.

Tests should pin these down. Passing a model with `ownsModel` true disposes it on `Dispose`, and passing it through the old constructor does not. `OwnsDomainModel` is true before and after lazy creation on a default service model. `ReleaseDomainModel` on a service model whose default has never been requested creates the model, returns the same instance a later `ParentDomainModel` call returns, and leaves it undisposed after `Dispose`. Releasing a shared model returns it without changing the fact that it is not disposed. The null-returning `SharedServiceModel` should release to null without throwing.

@@ -23,6 +23,12 @@
 	/// and if the carried object is still considered to be fruitfully related to the root of the new context. 
 	/// Otherwise the carried over entity and all of its fruitfully related 
 	/// entities are disowned by the parent context and re-homed in the new context.
+	/// </para>
+	/// <para>
+	/// The <see cref="DomainModel"/> behind an instance is either owned or shared.  An owned model is disposed
+	/// together with the service model; a shared model is left to whoever supplied it.  A lazily created default
+	/// model is always owned, a supplied model is shared unless ownership is handed over at construction, and
+	/// ownership can be given up again with <see cref="ReleaseDomainModel"/>.
 	/// </para></remarks>
 	public abstract class ServiceModel : IDisposable, ISupportsKey
 	{
@@ -31,6 +37,9 @@
 		/// </summary>
 		private Key m_id;
 		private DomainModel m_model;
+		/// <summary>
+		/// True when this instance owns <see cref="m_model"/> and must dispose it.
+		/// </summary>
 		private bool m_disposeModel;
 
 		/// <summary>
@@ -44,13 +53,23 @@
 		/// If the model reference is <b>null</b>, then the default domain model is lazy-instantiated if or when needed.
 		/// </summary>	
 		/// <param name="dm">Shared <see cref="DomainModel"/> object</param>
-		protected ServiceModel(DomainModel dm)
+		protected ServiceModel(DomainModel dm) : this(dm, false) { }
+
+		/// <summary>
+		/// Initializes the context using the provided <see cref="DomainModel"/>, optionally taking ownership of it.
+		/// If the model reference is <b>null</b>, then the default domain model is lazy-instantiated if or when needed
+		/// and is always owned.
+		/// </summary>
+		/// <param name="dm"><see cref="DomainModel"/> object, or <b>null</b> for the default model</param>
+		/// <param name="ownsModel"><b>true</b> to dispose <paramref name="dm"/> together with this service model;
+		/// <b>false</b> to leave it to its supplier</param>
+		protected ServiceModel(DomainModel dm, bool ownsModel)
 		{
 			m_id = new Key(Guid.NewGuid());
 			m_model = dm;
-			// A supplied model is shared and left to its owner; only a default model created here
-			// is disposed along with this service model.
-			m_disposeModel = dm == null;
+			// A supplied model is shared and left to its owner unless ownership is handed over;
+			// a default model created here is always disposed along with this service model.
+			m_disposeModel = dm == null || ownsModel;
 		}
 
 		/// <summary>
@@ -108,7 +127,7 @@
 						{
 							m_model = this.CreateDefaultModel();
 							// A lazily created default model is always owned, so Dispose releases
-							// it.
+							// it unless ownership is given up through ReleaseDomainModel.
 							m_disposeModel = true;
 						}
 					}
@@ -117,10 +136,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the domain model is disposed together with this service model.
+		/// </summary>
+		/// <remarks>
+		/// This is <b>true</b> while the default model is pending lazy creation, since it will be owned once created.
+		/// </remarks>
+		public bool OwnsDomainModel { get { return m_disposeModel; } }
+
+		/// <summary>
+		/// Gives up ownership of the domain model, so that it survives the disposal of this service model.
+		/// </summary>
+		/// <remarks>
+		/// The default model is created first if it has not been yet, so the returned reference is the model
+		/// that is no longer disposed by this instance.  Calling this on a service model that does not own its
+		/// model only returns the shared model.
+		/// </remarks>
+		/// <returns>The domain model; the caller must dispose it if this instance owned it.</returns>
+		public DomainModel ReleaseDomainModel()
+		{
+			DomainModel model = this.ParentDomainModel;
+			// The same lock as lazy creation, so a concurrent creation cannot re-claim ownership afterwards.
+			lock(this)
+			{
+				m_disposeModel = false;
+			}
+			return model;
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
-			// A lazy model that was never requested is not created just to be disposed.
+			// A lazy model that was never requested is not created just to be disposed, and a shared
+			// or released model is left to its owner.
 			if(m_disposeModel && m_model != null) m_model.Dispose();
 		}
 
